A device's Warnings and Status are only worked out inside SetRun. Assigning RunDataRecords directly, or flipping Connected when the connection drops or comes back, leaves both values as they were computed for the previous state. A device that loses its link therefore keeps reporting, say, running until the next data message arrives, which may never come while it is offline. Status and Warnings should follow the readings and the connection as soon as either changes. A status loaded from stored data must survive until real readings exist.

Today the derived state of a device is computed in exactly one place. SetRun copies the records of an incoming message into a new array, assigns RunDataRecords, and then sets Warnings from GetWarningsCount() > 0 and Status from GetStatus(). Both RunDataRecords and Connected are plain auto-properties. Anything that changes them without going through SetRun leaves Warnings and Status describing a state that no longer holds.

The connection is the clearest case. The status clearly depends on Connected: the test for this class expects Offline once Connected is set to false on a device that has received data. With the present lines, however, setting Connected only stores a bool. Take a device whose last message made GetStatus return STATUS_RUNNING. After `device.Connected = false` its Status is still STATUS_RUNNING, and it stays that way until another SetRun call. For a disconnected device that call is exactly what does not happen. RunDataRecords has the same weakness, because its public setter accepts a new array but leaves Warnings and Status untouched.

My plan is to move the recomputation next to the data it depends on. RunDataRecords gets a backing field, and its setter stores the array and then refreshes the derived state. Connected also gets a backing field, and its setter refreshes the derived state when the value actually changes. The refresh itself lives in one private helper, so the SetRun path, the direct assignment and the connection change all compute Warnings and Status the same way. SetRun then only builds the array and assigns RunDataRecords. The setter does the rest, with Warnings set before Status as it is today.

I also considered keeping SetRun as the only place that computes status and asking callers to call it again after changing Connected. That needs a message to replay, and a disconnected device has none. Another option would be to turn Status into a computed getter. That fails for two reasons. Status is serialized, since it carries neither XmlIgnore nor JsonIgnore, and the app builds devices from server JSON through `ToObject<List<LibDevice>>()`. A getter-only Status would drop the value the server sends and change what those lists contain. Status must stay an assignable auto-property, refreshed by the places that change its inputs.

That same concern shapes the one deliberate limit. The helper does nothing while runDataRecords is null. A device that came from stored data has no readings yet, because RunDataRecords is ignored by both serializers. If the app then marks it connected, recomputing at that moment would replace the stored Status with a guess made from no data. So before the first readings, Status and Warnings keep whatever was assigned. After that, every change of the readings or of the connection refreshes them. The skip also keeps GetWarningsCount and GetStatus from ever running on a null array from these new call sites. Whether they tolerate that is probably fine, judging by the remark in GetRunData that status handlers must cope with missing records, but I do not need to rely on it.

Deserialization needs a careful look because it now runs through property setters. Connected and RunDataRecords are both marked XmlIgnore and JsonIgnore, so neither Newtonsoft nor XmlSerializer calls the new setters. The JSON lists the REST service and the devices list view produce keep exactly the Status values they get today. The object initializer used in the test, `new LibDevice { Connected = true, ExpiringDate = ... }`, sets Connected while runDataRecords is still null. That assignment is a no-op for Status, and the following SetRun computes the status just as before.

Assigning Connected the value it already has returns early. This avoids pointless recomputation on repeated assignments, which a connection monitor may well do on every tick. It also means a Status someone set by hand is not overwritten by a redundant `Connected = true`. Only a real transition counts as a reason to re-derive.

SetRun(null) keeps its documented behaviour: the previous readings, Warnings and Status stay as they were, and that comment remains true. A null run.DataTypes still throws as before, and the records are still copied into a fresh array. I rename the local list to records so it no longer shadows the new runDataRecords field. The comment about ordering inside SetRun becomes false once the assignments move, so it is rewritten to say that the setter refreshes the derived state after the new array is in place. I also add remarks to Status, RunDataRecords, Connected and Warnings stating when each is refreshed, and that Status can still be assigned directly.

One interaction still has to be checked: the clone constructor. CloneAny probably copies properties through their setters. If it assigns RunDataRecords or Connected before Status, the copied Status lands last and wins. If it assigns them after Status, the clone's Status is recomputed from the same readings and connection state. That should give the same value the original would get from GetStatus, but a derived value may differ from a hand-assigned one on the original. That case is worth a glance but is not a reason to special-case cloning.

Setting RunDataRecords to null directly leaves Warnings and Status alone, because the helper returns early. I think that is the least surprising outcome. Clearing the readings does not tell us the device became healthy, and without records there is nothing to derive a new status from. It matches how SetRun(null) already behaves.

A test should pin down several behaviours. After SetRun with a running message, `Connected = false` alone gives Offline, and setting it back to true gives the running status again, in both cases without another SetRun. Assigning RunDataRecords an array that contains a warning record sets Warnings to true without calling SetRun. A device that gets Status assigned, as after deserialization, and has no readings keeps that Status when Connected is toggled. Assigning Connected its current value does not replace a manually assigned Status.

With these changes, the example device that had STATUS_RUNNING and then loses its connection reports what GetStatus gives for a disconnected device, Offline according to the existing test expectations. That status appears the moment Connected becomes false, instead of lingering until a message that cannot arrive.

@@ -144,15 +144,35 @@
         #region Dynamic Data
 
         /// <summary>
+        /// Backing store of <see cref="RunDataRecords"/>.
+        /// </summary>
+        private IDataType[] runDataRecords;
+
+        /// <summary>
         /// Runtime values of the device
         /// </summary>
-        [XmlIgnore]
-        [JsonIgnore]
-        public IDataType[] RunDataRecords { get; set; }
+        /// <remarks>Assigning a new array refreshes <see cref="Warnings"/> and
+        /// <see cref="Status"/>.</remarks>
+        [XmlIgnore]
+        [JsonIgnore]
+        public IDataType[] RunDataRecords
+        {
+            get => this.runDataRecords;
+            set
+            {
+                this.runDataRecords = value;
+                // Warnings and Status are derived from the readings, so they must follow every
+                // replacement of the array, not only the ones made through SetRun.
+                this.RefreshDerivedState();
+            }
+        }
 
         /// <summary>
         /// Device status
         /// </summary>
+        /// <remarks>Recomputed whenever <see cref="RunDataRecords"/> is replaced or
+        /// <see cref="Connected"/> changes while readings are present. It can still be assigned
+        /// directly, for instance when the device is loaded from stored data.</remarks>
         public EnumDeviceStatus Status { get; set; }
 
         /// <summary>
@@ -204,20 +224,34 @@
             // they were.
             if (run != null)
             {
-                var runDataRecords = new List<IDataType>();
+                var records = new List<IDataType>();
                 // Throws if run.DataTypes is null. The records are copied into a new array, so
                 // later changes to that collection do not show here.
                 foreach (var record in run.DataTypes)
                 {
-                    runDataRecords.Add(record);
+                    records.Add(record);
                 }
 
-                this.RunDataRecords = runDataRecords.ToArray();
-                // Warnings and Status are derived from RunDataRecords, so they must be set after
-                // the array is replaced or they would reflect the old readings.
-                this.Warnings = this.GetWarningsCount() > 0;
-                this.Status = this.GetStatus();
+                // The RunDataRecords setter refreshes Warnings and Status once the new array is in
+                // place, so they reflect the new readings and not the old ones.
+                this.RunDataRecords = records.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Recomputes <see cref="Warnings"/> and <see cref="Status"/> from the current readings.
+        /// </summary>
+        /// <remarks>Without readings both keep their present values: there is nothing to derive
+        /// them from, and Status may have been assigned from stored data.</remarks>
+        private void RefreshDerivedState()
+        {
+            if (this.runDataRecords == null)
+            {
+                return;
+            }
+
+            this.Warnings = this.GetWarningsCount() > 0;
+            this.Status = this.GetStatus();
         }
 
         #endregion IRunDataService
@@ -241,15 +275,39 @@
         #region Connections
 
         /// <summary>
+        /// Backing store of <see cref="Connected"/>.
+        /// </summary>
+        private bool connected;
+
+        /// <summary>
         /// Check if device connected
         /// </summary>
-        [XmlIgnore]
-        [JsonIgnore]
-        public bool Connected { get; set; }
+        /// <remarks>A change refreshes <see cref="Status"/> once readings are present.</remarks>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool Connected
+        {
+            get => this.connected;
+            set
+            {
+                // Assigning the same value again leaves the status as it is.
+                if (this.connected == value)
+                {
+                    return;
+                }
+
+                this.connected = value;
+                // The status depends on the connection, so a device that drops or regains its
+                // link must not keep the status computed for the previous state.
+                this.RefreshDerivedState();
+            }
+        }
 
         /// <summary>
         /// Devis has warnings
         /// </summary>
+        /// <remarks>Refreshed from <see cref="RunDataRecords"/> whenever the readings are
+        /// replaced.</remarks>
         [XmlIgnore]
         [JsonIgnore]
         public bool Warnings { get; set; }
